GetStringAsync with a string URL rejects relative addresses such as "api/items" with a UriFormatException, even when BaseAddress is set. Relative strings should resolve against BaseAddress as they do for the Uri overload. Without a BaseAddress they should fail with HttpClient's own InvalidOperationException. Absolute URLs keep working.

The string version of GetStringAsync turns its argument into a Uri with the one-argument constructor, which accepts only absolute addresses. A relative string therefore fails before the inner HttpClient sees it, and BaseAddress never gets a chance to apply. The existing comment even records this as a difference from the Uri overload. Since the wrapper exposes a settable BaseAddress, that is a defect in the wrapper and not a rule callers should have to work around.

I parse the string with UriKind.RelativeOrAbsolute and leave the combining to HttpClient, which already does it for relative Uri values. Joining the string with BaseAddress by hand would duplicate that logic. Handing the raw string to HttpClient's own string overload is tempting, but that overload accepts null and would quietly request the base address, whereas the Uri constructor still throws ArgumentNullException for null.

Take a BaseAddress whose path is /v1/ and the argument "api/items". At present the constructor throws UriFormatException and nothing is sent; afterwards the request goes to /v1/api/items on that host. If the base path is /v1 with no trailing slash, normal Uri resolution replaces the last segment and the request goes to /api/items. That surprises people, so it belongs in the documentation of BaseAddress. An absolute https address gives the same Uri as before and ignores BaseAddress.

Two failure cases shift. A relative string with no BaseAddress now reaches HttpClient, which throws InvalidOperationException, so any caller catching UriFormatException for that case would need to adjust. An empty string also counts as relative and resolves to the base address itself. Tests with a stub message handler should pin down the requested address for a relative and an absolute string, the trailing slash behaviour, the exception when no base is set, and the one for null. The comment on the method has to change too, because its claim about relative strings stops being true.

@@ -132,6 +132,10 @@
     /// </summary>
     public HttpRequestHeaders DefaultRequestHeaders => HttpClient.DefaultRequestHeaders;
 
+    /// <summary>
+    /// Relative request URLs are resolved against this address. A base with a path should end in a
+    /// slash: "api/items" replaces the last segment of a base path "/v1", but is appended to "/v1/".
+    /// </summary>
     public Uri BaseAddress { get => HttpClient.BaseAddress; set => HttpClient.BaseAddress = value; }
 
     public long MaxResponseContentBufferSize { get => HttpClient.MaxResponseContentBufferSize; set => HttpClient.MaxResponseContentBufferSize = value; }
@@ -142,13 +146,16 @@
     }
 
     /// <summary>
-    /// new Uri(string) accepts only an absolute URL and throws UriFormatException for a relative
-    /// string such as "api/items". Unlike the Uri overload, this one therefore can't be combined
-    /// with BaseAddress.
+    /// Accepts an absolute URL or a relative one such as "api/items". A relative URL is combined
+    /// with BaseAddress, as in the Uri overload. When no BaseAddress is set, HttpClient throws
+    /// InvalidOperationException for it. An empty string requests BaseAddress itself.
     /// </summary>
     public async Task<string> GetStringAsync(string requestUrl)
     {
-        return await HttpClient.GetStringAsync(new Uri(requestUrl));
+        // UriKind is needed because new Uri(string) on its own rejects relative URLs.
+        var requestUri = new Uri(requestUrl, UriKind.RelativeOrAbsolute);
+
+        return await HttpClient.GetStringAsync(requestUri);
     }
     public async Task<byte[]> GetByteArrayAsync(Uri requestUrl)
     {
